In the news list of the symbol detail view, every row shows only the calendar date of its update time. On a busy day all of today's items carry the same date, so users cannot tell which one is newest or how recent it is. Rows updated today should show the hour and minute instead. Rows from any other day should keep the date as it is now.

The time label binds to KV.[UpdTime] through the converter found under Str2FmtDtConv, with the fixed parameter yyyyMMddHHmmss@yyyy/MM/dd. The part before the @ reads as the stored layout and the part after it as the display layout. The stamp therefore carries hours, minutes and seconds, but the row always drops them. The binding fixes one display layout for every row, so nothing here can treat today's news differently from last week's.

The choice depends on each row's value, so it has to be made when the value is converted, not when the row is built. When the label is created there is no news item to look at yet. I prefer a small converter, private to this view, that wraps the shared one and only picks which parameter to hand on. Teaching the shared converter about today would risk other bindings that probably use it. Parsing and formatting the stamp myself would duplicate work it already does. The date layout stays in the binding as the normal case, and the wrapper replaces it with yyyyMMddHHmmss@HH:mm only when the stamp begins with the current date.

Take a device whose date is 10 May 2024. The stamp 20240510093000 goes to the shared converter with the date layout at present and should appear as 2024/05/10; with the wrapper it goes with the time layout and should appear as 09:30. The stamp 20240509181500 does not start with 20240510, so it keeps the binding's own parameter and still appears as 2024/05/09. I am relying on the shared converter accepting any display layout after the @, which its parameter form suggests but which should be checked.

A value that is null or not a string never matches the prefix, so it reaches the shared converter exactly as before. A stamp dated in the future also keeps its date. If the resource lookup yields no converter, a plain binding would simply show the raw value, so the wrapper returns the value untouched in that case instead of failing. Today means the device's local date. If the stamps are in a fixed zone, a device elsewhere could pick the wrong layout around midnight, and that is worth confirming. The date is read at each conversion, so a row left on screen past midnight keeps its clock time until it is bound again.

Tests should pin down the split between the two layouts: a stamp built from the current date gives hour and minute, and one from the previous day gives the full date. Building the stamps from the current date at run time keeps them from going stale. A null stamp is a useful third case, expecting whatever the shared converter gives for it with the date parameter. Existing tests already construct this view with a bound view model, so any that compare the date text of a news item stamped today would need their expectation changed.

@@ -44,7 +44,7 @@
 				// null.
 				l1.FontSize = (double)FindStaticResource("MFont");
 				l1.SetBinding(Label.TextProperty, new Binding("KV.[UpdTime]"
-					, converter:(IValueConverter)FindStaticResource("Str2FmtDtConv")
+					, converter: new TodayTimeConverter((IValueConverter)FindStaticResource("Str2FmtDtConv"))
 					, converterParameter: @"yyyyMMddHHmmss@yyyy/MM/dd"));
 				l1.VerticalOptions = LayoutOptions.CenterAndExpand;
 				columnGrid.Children.Add(l1);
@@ -71,6 +71,35 @@
 			return tmpfunc();
 		}
 
+		// Shows hour and minute for news updated today; any other value keeps the format given in
+		// the binding. The formatting itself is left to the wrapped converter.
+		private class TodayTimeConverter : IValueConverter
+		{
+			private readonly IValueConverter inner;
+
+			public TodayTimeConverter (IValueConverter inner)
+			{
+				this.inner = inner;
+			}
+
+			public object Convert (object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+			{
+				// With no converter to wrap, the raw value is shown, as a plain binding would do.
+				if (inner == null)
+					return value;
+				// The stamp begins with its date as yyyyMMdd, so comparing the prefix is enough.
+				string today = DateTime.Today.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+				if (value is string stamp && stamp.StartsWith(today, StringComparison.Ordinal))
+					parameter = @"yyyyMMddHHmmss@HH:mm";
+				return inner.Convert(value, targetType, parameter, culture);
+			}
+
+			public object ConvertBack (object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+			{
+				return inner == null ? value : inner.ConvertBack(value, targetType, parameter, culture);
+			}
+		}
+
 		private object FindStaticResource (string key)
 		{
 			// The nearest element defining the key wins over its ancestors and the application.
